Once a message passes the level check, its severity survives only as a text prefix. On Android every message is logged at debug priority, so a critical failure cannot be filtered from routine chatter. Subscribers to the log stream receive only a finished string: they must parse the prefix to learn the level, and a logged exception is already flattened to text. Android priorities should match the message's level, and subscribers should be able to receive level, untagged message and the original logged object. Existing calls, message text, the threshold, the string stream and the log file must stay as they are.

The level of a message is known at the moment somebody calls Critical, Warning, Info or Debug, and then it is thrown away. Each string method compares LogLevel with its own level, glues a tag such as "[CRITICAL] " in front of the format and calls WriteLine with nothing but a format and its arguments. From there on, the only trace of severity is a few characters at the start of the text.

The clearest consequence is in WriteLine itself. It calls Log.Debug on the Android side with the tag "ecommunity" for everything it receives. A priority filter in logcat therefore cannot separate a critical failure from an informational line, because both arrive with debug priority. The threshold in LogLevel decides whether a message appears at all, but it cannot help someone reading the output afterwards.

The observable side has the same gap in another form. WriteLine pushes String.Format (format, args) to _logObs, so a subscriber gets one finished string. Acting only on critical messages means matching on a prefix whose casing is not even uniform: "[CRITICAL] " is upper case while "[Warning] ", "[Info] " and "[Debug] " are not. The object overloads lose more, since Critical (object o) passes on o.ToString () and the object goes no further. I know that TourClient logs a caught exception this way, and a subscriber cannot get that exception back.

So the need is for the sink to know the level and, where there is one, the object. I give WriteLine a level and a source ahead of the format. The four string methods pass null as the source, and the four object overloads call WriteLine directly with the object instead of going through their string siblings. Those siblings have no place for a source, and widening their public signatures would disturb callers that rely on the params form.

With the level available in WriteLine, the threshold check belongs there too. Otherwise the object overloads, which no longer pass through the string methods, would each need their own copy of it. The condition is the same one turned around: the present lines write when LogLevel >= level, the new one returns when LogLevel < level. The field is still read on every call, so changing LogLevel at run time works as before.

The tag and the Android priority are both functions of the level, so one switch in WriteLine chooses them together. Critical maps to LogPriority.Error, Warning to Warn, Info to Info, and the default branch covers Debug. I considered Assert for Critical, but that priority suggests a condition that should never happen, while callers use Critical for ordinary caught exceptions as well. Error is the honest match. The default branch is safe because only the four level methods call the private sink, each with its own fixed level.

For subscribers I add a second stream, LogEntries, carrying a small immutable CVLogEntry with Level, Message and Source. Changing the element type of the existing stream would be more compact, but anything already subscribing to strings would stop compiling. Having subscribers parse the tag is the very awkwardness I want to remove. Two subjects side by side cost little, and the string stream keeps receiving the tagged line. Message in the entry has no tag, because Level already says the same thing in a usable form.

Leaving the tag out of Message means rendering the text before the tag is attached. The present code formats the tagged string separately for the console, for Android, for _logObs and, when enabled, for the file. The new code renders once and builds one line from tag and text, and every existing output gets that line. None of the tags contains a brace, so attaching one after formatting gives the same characters as formatting with it in place. An argument whose ToString has side effects is also converted once rather than several times, so the outputs cannot disagree.

There is one trap in that order. Today a null format string is harmless, because "[Warning] " + null is just the tag, and that formats fine. Handing null straight to String.Format would throw ArgumentNullException. An exception type can return a null Message, and callers do pass ex.Message directly, so this is conceivable. I coalesce the format to String.Empty, which gives the bare tag as before and an empty Message in the entry.

Take CVLog.Warning ("Error sending stats : {0} {1}", "timeout", "trace") with LogLevel at Info, the level CVAndroidApp sets. Under the present lines the console, Android and _logObs all get "[Warning] Error sending stats : timeout trace", and Android records it as debug. Under the new lines the text is identical everywhere, Android records it as a warning, and LogEntries delivers Level Warning, Message "Error sending stats : timeout trace" and a null Source.

Now take CVLog.Critical (new InvalidOperationException ("boom")), with the exception never thrown so that no stack trace is attached. Both versions print "[CRITICAL] System.InvalidOperationException: boom". At present that string is all anyone gets. Afterwards the Android priority is Error, and the entry's Source is the exception instance itself, so a subscriber can inspect its type or inner exception without reading text.

Some details of the object overloads deserve care. They still skip null. Critical, Warning and Info still call o.ToString () before the threshold is checked, while Debug still hands the object itself to "{0}". I keep that difference, because a formattable object may take another path through String.Format than through its plain ToString. As the parameter is statically an object, it is wrapped as a single argument even when it happens to be an array. Source is a live reference and not a snapshot, but a plain Subject keeps no history, so the logger itself does not hold on to it.

The order of outputs also matters. Console, Android, _logObs and the optional file keep their sequence, and the entry goes out last. A throwing subscriber on the new stream therefore cannot stop a line from reaching logs.txt. The price is that a failing file write keeps the entry from being delivered, which I accept because the existing outputs should not depend on the new one. The file receives exactly the same text, still without a line break after each message, since changing what is stored is a separate decision. A malformed format still throws FormatException before anything is written.

A test should subscribe to both streams and log through each level method, checking that the string stream has the tagged text and the entry has the matching level and untagged message. It should log an exception through the object overload and assert that Source is the same reference, then log a formatted string and assert that Source is null. With LogLevel at Warning, an Info call should reach neither stream, while a Warning call should reach both, which pins the inclusive comparison. A null string should yield just the tag. The Android priorities probably need a device or emulator check, since that call is static.

@@ -1,9 +1,10 @@
 /*
  * Routes formatted log messages through a level gate to the console, the Android log, an
- * observable stream and, optionally, a file. Log picks the method for the given level. Each of
- * those checks the static LogLevel and prefixes a tag. The object overloads skip null and format
- * the object through "{0}". WriteLine is the single sink, so every message that passes the gate
- * reaches all outputs in the same order.
+ * observable stream of lines, an observable stream of entries and, optionally, a file. Log picks
+ * the method for the given level. Each of those hands its level to WriteLine. The object
+ * overloads skip null, format the object through "{0}" and pass it along as the entry source.
+ * WriteLine is the single sink: it checks the static LogLevel, prefixes the tag and picks the
+ * Android priority, so every message that passes the gate reaches all outputs in the same order.
  */
 using System;
 using System.IO;
@@ -11,6 +12,24 @@
 
 namespace Mirivan.Mobile.Toolkit
 {
+	/// <summary>
+	/// One written message. Message carries no tag prefix; Source is the object given to an object
+	/// overload, or null when the message was logged as a format string.
+	/// </summary>
+	public sealed class CVLogEntry
+	{
+		public CVLogLevel Level { get; private set; }
+		public string Message { get; private set; }
+		public object Source { get; private set; }
+
+		public CVLogEntry(CVLogLevel level, string message, object source)
+		{
+			Level = level;
+			Message = message;
+			Source = source;
+		}
+	}
+
 	public static class CVLog
 	{
 		/// <summary>
@@ -33,6 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribers to LogEntries receive each written message with its level and source object,
+		/// after all other outputs.
+		/// </summary>
+		static ISubject<CVLogEntry> _logEntries = new Subject<CVLogEntry>();
+		public static System.IObservable<CVLogEntry> LogEntries
+		{
+			get
+			{
+				return _logEntries;
+			}
+		}
+
 		#region Logging fonctions
 
 		/// <summary>
@@ -76,57 +108,49 @@
 
 		public static void Critical(string format, params object[] args)
 		{
-			if (LogLevel >= CVLogLevel.Critical) {
-				WriteLine ("[CRITICAL] " + format, args);
-			}
+			WriteLine (CVLogLevel.Critical, null, format, args);
 		}
 
 		public static void Critical (object o)
 		{
 			if (o != null) {
-				CVLog.Critical ("{0}", o.ToString ());
+				WriteLine (CVLogLevel.Critical, o, "{0}", o.ToString ());
 			}
 		}
 
 		public static void Warning(string format, params object[] args)
 		{
-			if (LogLevel >= CVLogLevel.Warning) {
-				WriteLine ("[Warning] " + format, args);
-			}
+			WriteLine (CVLogLevel.Warning, null, format, args);
 		}
 
 		public static void Warning(object o)
 		{
 			if (o != null) {
-				CVLog.Warning ("{0}", o.ToString ());
+				WriteLine (CVLogLevel.Warning, o, "{0}", o.ToString ());
 			}
 		}
 
 		public static void Info(string format, params object[] args)
 		{
-			if (LogLevel >= CVLogLevel.Info) {
-				WriteLine ("[Info] " + format, args);
-			}
+			WriteLine (CVLogLevel.Info, null, format, args);
 		}
 
 		public static void Info (object o)
 		{
 			if (o != null) {
-				CVLog.Info ("{0}", o.ToString ());
+				WriteLine (CVLogLevel.Info, o, "{0}", o.ToString ());
 			}
 		}
 
 		public static void Debug(string format, params object[] args)
 		{
-			if (LogLevel >= CVLogLevel.Debug) {
-				WriteLine ("[Debug] " + format, args);
-			}
+			WriteLine (CVLogLevel.Debug, null, format, args);
 		}
 
 		public static void Debug(object o)
 		{
 			if (o != null) {
-				CVLog.Debug ("{0}", o);
+				WriteLine (CVLogLevel.Debug, o, "{0}", o);
 			}
 		}
 
@@ -134,17 +158,48 @@
 		/// File output appends to logs.txt under the app documents directory, and only while
 		/// WriteLogInFile is true.
 		/// </summary>
-		static void WriteLine(string format, params object[] args)
-		{
-			System.Console.WriteLine (format, args);
-
-            global::Android.Util.Log.Debug ("ecommunity", format, args);
-
-            _logObs.OnNext(String.Format (format, args));
+		static void WriteLine(CVLogLevel level, object source, string format, params object[] args)
+		{
+			if (LogLevel < level) {
+				return;
+			}
+
+			string tag;
+			global::Android.Util.LogPriority priority;
+			switch (level) {
+			case CVLogLevel.Critical:
+				tag = "[CRITICAL] ";
+				priority = global::Android.Util.LogPriority.Error;
+				break;
+			case CVLogLevel.Warning:
+				tag = "[Warning] ";
+				priority = global::Android.Util.LogPriority.Warn;
+				break;
+			case CVLogLevel.Info:
+				tag = "[Info] ";
+				priority = global::Android.Util.LogPriority.Info;
+				break;
+			default:
+				tag = "[Debug] ";
+				priority = global::Android.Util.LogPriority.Debug;
+				break;
+			}
+
+			// A null format is written as the bare tag.
+			string message = String.Format (format ?? String.Empty, args);
+			string line = tag + message;
+
+			System.Console.WriteLine (line);
+
+            global::Android.Util.Log.WriteLine (priority, "ecommunity", line);
+
+            _logObs.OnNext(line);
 
             if (WriteLogInFile) {
-                File.AppendAllText (System.IO.Path.Combine(MobileDirectory.AppDocumentsDirectory, "logs.txt"), String.Format(format, args));
+                File.AppendAllText (System.IO.Path.Combine(MobileDirectory.AppDocumentsDirectory, "logs.txt"), line);
             }
+
+            _logEntries.OnNext(new CVLogEntry (level, message, source));
 		}
 
 		#endregion
